The three render-mesh queries that carry needDelete, GetRenderMesh, GetMultipleRenderMesh and GetRenderPatchMesh, each repeat the same marshalling code: box the arguments, go through Invoke, then pull needDelete back out of a fixed array position. The explanation sits in one of them, a shorter reminder in another, and the third has none. Anyone touching one query must remember the other two, and a mismatch would hand callers a wrong needDelete. Keep that write-back rule in one place, with its explanation. Signatures, returned proxies and needDelete values must stay as they are for callers and derived classes.

Each of the three queries does the same thing when InvokeRequired is true. It builds an object array holding t, inode, view and needDelete, hands it to Invoke with a handler delegate, casts the result, and then assigns needDelete from __args[3]. When InvokeRequired is false it calls the private twin with a real ref argument and none of this matters. The interesting part is the write-back: a boxed array cannot carry a ref by itself, so the method depends on the invocation storing the updated value in the slot it came from.

That dependency is easy to get wrong, and it is written out three times. GetRenderMesh has the full explanation, GetMultipleRenderMesh has a note that the index must track the argument order, and GetRenderPatchMesh reads index 3 with no remark at all. The array literal, the call and the read-back also share one long line in each method, which hides the one statement that makes the ref work. Nothing is broken today, but the rule belongs to the marshalling and not to any single query.

I want one private method that takes the handler, the argument array and the ref needDelete, runs Invoke, copies slot 3 back and returns the typed result. The explanation moves there, along with the condition it implies: needDelete has to be the fourth argument. Each query is then a choice between that call and the direct twin call, followed by the same null check and wrapping as now. I make the method generic over the mesh type because two queries return IMesh and one returns IPatchMesh. Having the cast inside also keeps the present order, where the result is cast before needDelete is assigned.

I considered folding in more. A method that also built the argument array would need to treat GetMultipleRenderMesh specially, since it appends meshNumber after needDelete. Leaving the array at the call site keeps each argument list next to the twin call it mirrors, so a reader can compare the two. I also leave the wrapping alone, because RMesh and RPatchMesh are different types and a shared wrapper would need a factory argument to save one short line. The handler delegates have to stay: as the existing comment on them says, the ref parameters rule out Func and Action.

Take GetRenderMesh called with needDelete equal to 0 on the marshalled path, where the implementation sets it to 1. Under the present lines the array starts with 0 in slot 3, holds 1 there after Invoke if the invocation stores the ref back, and needDelete becomes 1. Under the new lines the array is still built with 0 before the call, the shared method reads the same slot, and the caller gets 1. For GetMultipleRenderMesh with needDelete 0 and meshNumber 2, the 2 sits at index 4 in both versions and is never mistaken for the flag.

The failure cases keep their shape too. If Invoke throws, the assignment is not reached, so the caller's needDelete keeps the value it had before. If Invoke returns null, the cast of null succeeds, needDelete is still copied back, and the query returns null instead of a wrapper. On the direct path needDelete is passed by ref straight to the twin, exactly as before.

Classes such as RTriObject and RPolyObject derive from RGeomObject, so the public signatures stay untouched and the new method is private. The parameter is typed as System.Delegate, written in full so that no extra using directive is needed for a single mention. The existing comment already says that Invoke takes a Delegate, so passing the handler on under that type should resolve to the same call.

A test worth having would use a synchronizer that reports InvokeRequired as true and runs the delegate with DynamicInvoke on the array it receives, since that writes ref values back. With a stub implementation that changes needDelete from 0 to 1, all three queries should return 1 through the ref, and GetMultipleRenderMesh should do so with a meshNumber different from both values. A stub that returns null should give null while still updating needDelete.

@@ -27,13 +27,9 @@
 		
 		public IMesh GetRenderMesh(int t, IINode inode, IView view, ref int needDelete)
 		{
-			IMesh __tmp;
-			// Invoke gets the arguments as an object array, so the ref value cannot flow back by
-			// itself. After the call it is read from slot 3, relying on the invocation to store
-			// the updated ref value there. For example, a needDelete passed in as 0 and set to 1
-			// by the implementation comes back as 1 in __args[3].
-			if (InvokeRequired) { var __args = new object[]{t, inode, view, needDelete}; __tmp = (IMesh)Invoke((GetRenderMeshHandler)this.GetRenderMesh_ImplGeomObject, __args); needDelete = (int)__args[3]; }
-			else __tmp = GetRenderMesh_ImplGeomObject(t, inode, view, ref needDelete);
+			IMesh __tmp = InvokeRequired
+				? InvokeWithNeedDelete<IMesh>((GetRenderMeshHandler)this.GetRenderMesh_ImplGeomObject, new object[]{t, inode, view, needDelete}, ref needDelete)
+				: GetRenderMesh_ImplGeomObject(t, inode, view, ref needDelete);
 			// The raw mesh is wrapped after Invoke returns, so the RMesh shares this proxy's
 			// synchronizer; a null mesh stays null.
 			return __tmp == null ? null : new RMesh(__tmp, __Sync);
@@ -53,11 +49,11 @@
 		
 		public IMesh GetMultipleRenderMesh(int t, IINode inode, IView view, ref int needDelete, int meshNumber)
 		{
-			IMesh __tmp;
-			// Same ref write-back as GetRenderMesh: needDelete sits at index 3 and meshNumber at
-			// index 4, so the index read back must track the argument order.
-			if (InvokeRequired) { var __args = new object[]{t, inode, view, needDelete, meshNumber}; __tmp = (IMesh)Invoke((GetMultipleRenderMeshHandler)this.GetMultipleRenderMesh_ImplGeomObject, __args); needDelete = (int)__args[3]; }
-			else __tmp = GetMultipleRenderMesh_ImplGeomObject(t, inode, view, ref needDelete, meshNumber);
+			// meshNumber comes after needDelete, so needDelete stays in the slot that
+			// InvokeWithNeedDelete reads back.
+			IMesh __tmp = InvokeRequired
+				? InvokeWithNeedDelete<IMesh>((GetMultipleRenderMeshHandler)this.GetMultipleRenderMesh_ImplGeomObject, new object[]{t, inode, view, needDelete, meshNumber}, ref needDelete)
+				: GetMultipleRenderMesh_ImplGeomObject(t, inode, view, ref needDelete, meshNumber);
 			return __tmp == null ? null : new RMesh(__tmp, __Sync);
 		}
 
@@ -79,9 +75,9 @@
 		
 		public IPatchMesh GetRenderPatchMesh(int t, IINode inode, IView view, ref int needDelete)
 		{
-			IPatchMesh __tmp;
-			if (InvokeRequired) { var __args = new object[]{t, inode, view, needDelete}; __tmp = (IPatchMesh)Invoke((GetRenderPatchMeshHandler)this.GetRenderPatchMesh_ImplGeomObject, __args); needDelete = (int)__args[3]; }
-			else __tmp = GetRenderPatchMesh_ImplGeomObject(t, inode, view, ref needDelete);
+			IPatchMesh __tmp = InvokeRequired
+				? InvokeWithNeedDelete<IPatchMesh>((GetRenderPatchMeshHandler)this.GetRenderPatchMesh_ImplGeomObject, new object[]{t, inode, view, needDelete}, ref needDelete)
+				: GetRenderPatchMesh_ImplGeomObject(t, inode, view, ref needDelete);
 			// A returned patch mesh is wrapped in RPatchMesh rather than RMesh.
 			return __tmp == null ? null : new RPatchMesh(__tmp, __Sync);
 		}
@@ -97,6 +93,21 @@
 		private bool CanDoDisplacementMapping_ImplGeomObject() { return Impl.CanDoDisplacementMapping; }
 
 		/// <summary>
+		/// Runs a render-mesh twin through Invoke and copies its ref needDelete back to the caller.
+		/// Invoke gets the arguments as an object array, so the ref value cannot flow back by
+		/// itself. After the call it is read from slot 3, relying on the invocation to store the
+		/// updated ref value there. For example, a needDelete passed in as 0 and set to 1 by the
+		/// implementation comes back as 1 in __args[3]. Every twin routed through here must
+		/// therefore take needDelete as its fourth parameter.
+		/// </summary>
+		private TMesh InvokeWithNeedDelete<TMesh>(System.Delegate handler, object[] __args, ref int needDelete) where TMesh : class
+		{
+			var __result = (TMesh)Invoke(handler, __args);
+			needDelete = (int)__args[3];
+			return __result;
+		}
+
+		/// <summary>
 		/// Invoke takes a Delegate, and the ref parameters rule out Func and Action, so each
 		/// forwarded method has its own delegate type here.
 		/// </summary>
